On the account linking panel, clicking a service's button starts a link or unlink, but the panel shows nothing while that request is under way. The button stays enabled, so an impatient player can start the same request again or start one for a second service. The panel should run one request at a time. From the click until the result arrives, every service button should be disabled and further clicks should start nothing and play no click sound. When the request ends, successfully or not, the buttons should return to what each service's link state dictates.

The panel hands a click straight to SocialManager. SocialClicked plays the click sound, looks at item.Active, and calls Link or Unlink with one of two handlers. Both handlers have empty bodies, so the panel is told when a request finishes and does nothing with it. It also keeps no record that a request has started. Binding an account to an external service probably involves a login outside the game, so the gap between click and result can be long enough for a player to click again.

The button state shows the same gap. UpdateItem sets ButtonEnabled purely from the service's IsLinked, and that value does not move while a link is merely in progress. So the panel needs one extra fact, whether a request is outstanding, and that fact has to feed into the button state alongside IsLinked.

I track this for the whole panel and not per item. The handlers receive only a bool, with nothing saying which service it belongs to, so per-item tracking would need closures or a lookup. More importantly, two bindings running side by side for one game account is not something a player benefits from, and it makes the outcome harder to follow. A single private flag matches both the shape of the handlers and the behaviour I want.

The flag belongs in UpdateItem, not in a one-off assignment to the clicked item's button. StateChanged can fire while a request is still running, and its handler runs every item through UpdateItem again. If I only set ButtonEnabled to false at the click, that refresh would switch the button back on in the middle of the request. With the condition being not linked and not pending, any refresh gives the right answer whatever triggered it. The loop over the items is now wanted in four situations, namely building the controls, a state change, the start of a request and its end, so I give it one shared method.

Order matters in SocialClicked. Refreshing the items rewrites Active from IsLinked, so I read the direction before refreshing; that way the click does what the item showed when it was pressed. The flag also has to be set before Link or Unlink is called, because SocialManager may invoke the handler synchronously, for instance on an immediate failure. Setting it afterwards would leave the panel locked with no result still to come.

Take two services, the first unlinked and the second also unlinked. Today, after a click on the first, IsLinked is still false for both, so ButtonEnabled works out as true for both, and a second click calls Link again. With the flag set, the same inputs give false for both until the handler runs. If the link succeeded, and IsLinked is true by then, the first button stays disabled, as a linked service's button already is, and the second returns to true. If it failed, both return to true. A service that is already linked has ButtonEnabled false before, during and after.

The release must not depend on the result value. A failed or cancelled request may well leave the link state untouched, in which case SocialManager has no reason to raise StateChanged, and waiting for that event would leave the buttons dead. So both handlers go through the same finishing step, which clears the flag, refreshes the items and calls Update just as the state change handler does. I also stop a click in SocialClicked itself while a request is pending, since I would rather not rely on a disabled button being the only way a click can be held back. The base call still runs first, as it does now; only the sound and the request are skipped.

Closing the panel in the middle of a request needs care, because until now a late result reached an empty method and was harmless. Now it would touch controls that have been cleaned. Clean therefore drops the flag before calling the base, and the finishing step returns at once when nothing is pending. The same check makes a repeated callback harmless.

One assumption remains to be checked: SocialManager has to call the handler on every outcome, including a player backing out of the login. If some path never reports, the buttons stay disabled until the panel is closed. I prefer that to a timeout, which would have to guess how long a login may take. For callers nothing moves: the menu opens the panel by type with no arguments, and the panel gains no public member.

A test should use a manager that holds its callback. It should check that one click disables every button, that a second click reaches neither Link nor Unlink, that a StateChanged raised in between leaves the buttons disabled, and that both a true and a false result restore them. Two further cases are worth pinning: a callback made synchronously inside Link must not leave the panel locked, and a callback after Clean must change no item.

@@ -2,7 +2,8 @@
  * Panel for binding the current game account to an external service or removing that binding. Each
  * SocialItem mirrors its service's IsLinked state. A click asks SocialManager to link or unlink,
  * and each StateChanged event from SocialManager refreshes every item and updates the panel. The
- * StateChanged subscription taken in CreateControls is released in Clean.
+ * StateChanged subscription taken in CreateControls is released in Clean. Only one request runs at
+ * a time: every button stays disabled from the click until SocialManager reports the result.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public class LinkPanel : BaseSocialsPanel
     {
+        /// <summary>
+        /// True from the click that starts a link or unlink until its result handler runs.
+        /// </summary>
+        private bool _requestPending;
+
         protected override void CreateControls()
         {
             base.CreateControls();
@@ -18,35 +24,40 @@
             _selector.Text = Language.GameAccountConnection_Dialog.RestoreSave_Question;
             _description.Text = Language.GameAccountConnection_Dialog.LinkUnlink_Text;
 
-            var items = _selector.GetChilds<SocialItem>(true);
-            foreach (var item in items)
-            {
-                UpdateItem(item);
-            }
+            UpdateItems();
 
             CoreBase.Game.SocialManager.StateChanged += StateChangedHandler;
         }
 
         /// <summary>
         /// Unsubscribing before the base Clean stops SocialManager from keeping the panel alive
-        /// through the handler and from refreshing controls that have been cleaned.
+        /// through the handler and from refreshing controls that have been cleaned. Dropping the
+        /// pending flag does the same for a result that arrives late.
         /// </summary>
         public override void Clean()
         {
             CoreBase.Game.SocialManager.StateChanged -= StateChangedHandler;
+            _requestPending = false;
             base.Clean();
         }
 
         /// <summary>
         /// Active mirrors IsLinked, so an unlinked item starts a link and a linked item starts an
-        /// unlink.
+        /// unlink. A click that arrives while a request is pending starts nothing.
         /// </summary>
         protected override void SocialClicked(SocialItem item)
         {
             base.SocialClicked(item);
 
+            if (_requestPending)
+                return;
+
             SoundManager.Instance.PlaySoundByName("click_base");
-            if (!item.Active)
+            // UpdateItems rewrites Active, so the direction is read first.
+            var link = !item.Active;
+            _requestPending = true;
+            UpdateItems();
+            if (link)
                 CoreBase.Game.SocialManager.Link(item.Social, SocialLinkHandler);
             else
                 CoreBase.Game.SocialManager.Unlink(item.Social, SocialUnlinkHandler);
@@ -54,10 +65,26 @@
 
         private void SocialLinkHandler(bool result)
         {
+            FinishRequest();
         }
 
         private void SocialUnlinkHandler(bool result)
         {
+            FinishRequest();
+        }
+
+        /// <summary>
+        /// Frees the buttons whatever the result was, since a failed request may raise no
+        /// StateChanged. Does nothing once Clean has dropped the pending flag.
+        /// </summary>
+        private void FinishRequest()
+        {
+            if (!_requestPending)
+                return;
+
+            _requestPending = false;
+            UpdateItems();
+            Update();
         }
 
         /// <summary>
@@ -65,22 +92,28 @@
         /// </summary>
         private void StateChangedHandler()
         {
+            UpdateItems();
+            Update();
+        }
+
+        private void UpdateItems()
+        {
             var items = _selector.GetChilds<SocialItem>(true);
             foreach (var item in items)
             {
                 UpdateItem(item);
             }
-            Update();
         }
 
         /// <summary>
-        /// Derives every item field from IsLinked. For example, a linked service gets Active true,
+        /// Derives every item field from IsLinked, and also keeps the button disabled while a
+        /// request is pending. For example, a linked service gets Active true,
         /// the unlink button text, the linked description with the service name in {0}, and a
         /// disabled button.
         /// </summary>
         private void UpdateItem(SocialItem item) 
         {
-            item.ButtonEnabled = !item.Social.IsLinked;
+            item.ButtonEnabled = !item.Social.IsLinked && !_requestPending;
             item.Active = item.Social.IsLinked;
             item.ButtonText = item.Active ? Language.GameAccountConnection_Dialog.UnlinkBtn : Language.GameAccountConnection_Dialog.LinkBtn;
             item.Description = string.Format(item.Active ? Language.GameAccountConnection_Dialog.LinkUnlink_AccountLinked :
